The rules for an animal arriving on a bridge tile are written out twice, once for walking and once for placing the animal directly. The choice between the fixed depth under a bridge and the depth derived from height is also repeated in both. The copies already differ in small ways that are hard to spot, and any adjustment to deck height or depth has to be made in several spots at once. Please have each rule stated once and shared by both kinds of movement. Animals must end up at exactly the same positions, depths and bridge exit tiles as today.

Two pieces of knowledge about bridges are spread over `MoveIcon` and `SetNewPosition`. The first is what happens on arrival: coming in sideways raises the target by 0.25, while coming in along the column calls `SetBridgeDepth` with false and a neighbouring tile as the exit. The second is which z to use: a fixed -0.15 while `_runningUnder` is set, and `GetDepth` of the y otherwise.

The arrival rule is nearly the same block in both methods. Each compares two grid positions for Left or Right, builds the raised vector, then classifies the positions again, fetches the tiles at y + 1 and y - 1, and picks one of them. The source of the previous tile differs: walking uses `_lastTile`, and direct placement uses the result of `GetTileInput`.

The depth rule appears as an if/else around two `Vector3.Lerp` calls that are identical except for z, and again as a nested if/else with three position assignments at the end of `SetNewPosition`. The value 0.25 also appears a second time in that method, once when `startPoint` is built and once when the position is assigned. Someone tuning the deck height has to find all of these, and missing one would make a placed animal stand at a different height from a walking one.

The obvious trap is that the two copies are not quite equal. Walking computes its `inputPosition` with the bridge first and `_lastTile` second. Direct placement passes the input tile first and the bridge second. For movement along a column, that order decides between Above and Below, and so it decides which neighbour becomes the exit.

A concrete case shows it. Take a bridge at (3,4) with the previous tile at (3,3). Walking asks `GetTilePosition` about (3,4) against (3,3), gets Above, and names the tile at (3,5), the far side. Direct placement with the same input tile asks about (3,3) against (3,4), gets Below, and names (3,3), the input tile itself. A helper that worked out the direction from two tiles would silently force one of these answers on both.

So I want the shared method to take a `TilePosition` that has already been worked out, and leave each caller to compute it in its own order. `EnterBridge` receives the bridge and that value, sets the bridge state when needed, and returns the point to stand at. In the example, walking still yields (3,5) and placement still yields (3,3). Whether the second answer is what the game really wants is a separate question, and a cleanup is the wrong place to settle it. I would rather put a comment beside the call so the difference is visible.

Walking currently classifies twice with opposite orders: `_lastTile` first for the sideways test, and the bridge first for the vertical one. One classification is enough. Swapping the arguments only exchanges Left with Right, and both of those lead to the same raised point. Tiles that share neither row nor column, or are equal, give Above whichever way round they are passed, so they still take the under-bridge path. The single call therefore keeps the bridge-first order, because the vertical case is the one that cares.

Since the enum has just four values, anything that is not Left or Right must be Above or Below. `EnterBridge` can return early for the deck case and then step one row up or down for the exit. It looks up only the neighbour it needs, where today both are fetched and one is thrown away. Likewise `GetTileInput` is asked once instead of up to three times. Both are probably plain lookups, so fewer calls should not matter to anyone, though that is worth a quick check.

For depth I want a small `AtTravelDepth` that takes a point, keeps x and y, and chooses z from `_runningUnder`. The interpolation then becomes one `Vector3.Lerp` between two adjusted points. The flag is still read each time that statement executes, so if the state changes partway through a step, the depth switches at the same moment as it does now. Caching the chosen depth before the movement would have been shorter to read but would break exactly that.

The final placement simplifies for a less obvious reason. On a bridge, `_runningUnder` stays false only if the arrival was sideways, and in that case `startPoint` already has the 0.25 added. In the other case `startPoint` is the plain tile position. So the three assignments all say the same thing: take `startPoint` and give it the travel depth.

With numbers: let a tile sit at x 3, y 2 and let the line id be 1. `GetDepth(2)` is 40 - 80 - 1, or -41, and `GetDepth(2.25)` is -36. Sideways placement on a bridge today ends at (3, 2.25, -36), because the assignment takes its depth from the raised `startPoint.y`. The new path gets `startPoint` as (3, 2.25, -41) from `EnterBridge`, and `AtTravelDepth` replaces the z with -36. Placement under the bridge gives (3, 2, -0.15) both ways, and an ordinary tile gives (3, 2, -41) both ways.

That -41 on the returned point looks redundant, since the z is replaced before the animal is moved. I still want to keep it. In `MoveIcon` the returned vector becomes `movePos`, and its z probably also takes part in deciding whether start and end differ at all. Returning the same vector as today avoids having to argue about that, and it keeps the helper a faithful statement of the present rule.

There is one condition to respect on ordinary tiles. Today's last branch ignores `_runningUnder` there, whereas `AtTravelDepth` obeys it. The results agree only because the bridge state is cleared before the bridge check in `SetNewPosition`, so a leftover flag from an earlier crossing cannot reach the assignment. That ordering has to hold, so I record it in the comment next to the placement. A future reader who moves the reset would otherwise bring back animals stuck at -0.15 on open ground.

Nothing public needs to change. The grid elements use `TilePosition` and `GetTilePosition` for their sprites, so both stay as they are, and the new methods are private. The existing tests find an animal by `GetId` and read its transform position, which is the right place to pin this down. Useful cases are direct placement on a bridge from the side, placement from a column neighbour, and placement on an ordinary tile straight after being under a bridge, each checking y and z. A walking case should also cross a bridge in both column directions and check that the depth is restored past the far tile, since that is where a swapped argument order would show.

@@ -153,6 +153,15 @@
         return (y*20f) - 80f - _thisId;
     }
 
+    /// <summary>
+    /// Returns the point with the z the animal has there: fixed while it runs under a bridge,
+    /// derived from y otherwise.
+    /// </summary>
+    private Vector3 AtTravelDepth(Vector3 point)
+    {
+        return new Vector3(point.x, point.y, _runningUnder ? -0.15f : GetDepth(point.y));
+    }
+
 
     public int GetId()
     {
@@ -202,27 +211,8 @@
         // is restored.
         if (element.node.GetType() == typeof(GridBridgeElement))
         {
-            if (GetTilePosition(_lastTile.node.GridPosition, element.node.GridPosition) == TilePosition.Left ||
-                GetTilePosition(_lastTile.node.GridPosition, element.node.GridPosition) == TilePosition.Right)
-            {
-                movePos = new Vector3(element.gameObject.transform.position.x,
-                    (element.gameObject.transform.position.y + 0.25f),
-                    GetDepth(element.gameObject.transform.position.y));
-            }
-            TilePosition inputPosition = GetTilePosition(element.node.GridPosition, _lastTile.node.GridPosition);
-            if (inputPosition == TilePosition.Above || inputPosition == TilePosition.Below)
-            {
-                GridElement belowTile = Grid.Get(element.node.GridPosition.x, element.node.GridPosition.y + 1);
-                GridElement aboveTile = Grid.Get(element.node.GridPosition.x, element.node.GridPosition.y - 1);
-                if (inputPosition == TilePosition.Above)
-                {
-                    SetBridgeDepth(false, belowTile);
-                }
-                if (inputPosition == TilePosition.Below)
-                {
-                    SetBridgeDepth(false, aboveTile);
-                }
-            }
+            movePos = EnterBridge(element,
+                GetTilePosition(element.node.GridPosition, _lastTile.node.GridPosition));
         }
         // Example: _time 0.5 and speed 2 give 0.25 seconds per tile, so rate is 4 and i reaches 1
         // after about a quarter of a second.
@@ -250,16 +240,7 @@
             // turned; the tile only becomes _lastTile at the end.
             if (_lastTile != null)
             {
-                if (!_runningUnder)
-                {
-                    this.transform.position = Vector3.Lerp(new Vector3(startPoint.x, startPoint.y, GetDepth(startPoint.y)),
-                        new Vector3(endPoint.x, endPoint.y, GetDepth(endPoint.y)), i);
-                }
-                else
-                {
-                    this.transform.position = Vector3.Lerp(new Vector3(startPoint.x, startPoint.y, -0.15f),
-                        new Vector3(endPoint.x, endPoint.y, -0.15f), i);
-                }
+                this.transform.position = Vector3.Lerp(AtTravelDepth(startPoint), AtTravelDepth(endPoint), i);
                 float[] angle = RotateAnimal(_lastTile.node.GridPosition, element.node.GridPosition);
                 // Slerps with the growing i as factor, so the turn completes by the end of the
                 // step.
@@ -336,27 +317,11 @@
         // The bridge checks here use the tile's recorded input tile in place of _lastTile.
         if (element.node.GetType() == typeof(GridBridgeElement))
         {
-            if (GetTilePosition(element.node.GetTileInput(element).node.GridPosition, element.node.GridPosition) == TilePosition.Left ||
-                GetTilePosition(element.node.GetTileInput(element).node.GridPosition, element.node.GridPosition) == TilePosition.Right)
-            {
-                startPoint = new Vector3(element.gameObject.transform.position.x,
-                    (element.gameObject.transform.position.y + 0.25f),
-                    GetDepth(element.gameObject.transform.position.y));
-            }
-            TilePosition inputPosition = GetTilePosition(element.node.GetTileInput(element).node.GridPosition, element.node.GridPosition);
-            if (inputPosition == TilePosition.Above || inputPosition == TilePosition.Below)
-            {
-                GridElement belowTile = Grid.Get(element.node.GridPosition.x, element.node.GridPosition.y + 1);
-                GridElement aboveTile = Grid.Get(element.node.GridPosition.x, element.node.GridPosition.y - 1);
-                if (inputPosition == TilePosition.Above)
-                {
-                    SetBridgeDepth(false, belowTile);
-                }
-                if (inputPosition == TilePosition.Below)
-                {
-                    SetBridgeDepth(false, aboveTile);
-                }
-            }
+            // The bridge comes second here but first in MoveIcon, so the exit named here is on the
+            // input side, while MoveIcon names the far side.
+            GridElement inputTile = element.node.GetTileInput(element);
+            startPoint = EnterBridge(element,
+                GetTilePosition(inputTile.node.GridPosition, element.node.GridPosition));
         }
         // Clearing the flag ends any running MoveIcon loop, and clearing the queue means nothing
         // follows it.
@@ -366,26 +331,26 @@
         }
         _pathQue.Clear();
         _endPointReached = false;
-        // _runningUnder may have just been set above. In that case the animal is placed at z
-        // -0.15; otherwise it sits 0.25 higher at the y-derived depth.
-        if (element.node.GetType() == typeof(GridBridgeElement))
-        {
-            if (!_runningUnder)
-            {
-                this.gameObject.transform.position = new Vector3(element.gameObject.transform.position.x,
-                (element.gameObject.transform.position.y + 0.25f), GetDepth(startPoint.y));
-            }
-            else
-            {
-                this.gameObject.transform.position = new Vector3(element.gameObject.transform.position.x,
-                    element.gameObject.transform.position.y, -0.15f);
-            }
-        }
-        else
-        {
-            this.gameObject.transform.position = new Vector3(element.gameObject.transform.position.x,
-                element.gameObject.transform.position.y, GetDepth(startPoint.y));
-        }
+        // The bridge state was reset before the bridge check, so _runningUnder is true here only
+        // when this tile puts the animal under a bridge. startPoint already has the deck height.
+        this.gameObject.transform.position = AtTravelDepth(startPoint);
+    }
+
+    /// <summary>
+    /// Applies the rules for arriving on a bridge tile and returns the point to stand at. Left or
+    /// Right puts the animal on the deck, 0.25 above the tile. Above or Below puts it under the
+    /// bridge and names the tile at y + 1 or y - 1 as the one where its depth is restored.
+    /// </summary>
+    private Vector3 EnterBridge(GridElement bridge, TilePosition inputPosition)
+    {
+        Vector3 point = bridge.transform.position;
+        if (inputPosition == TilePosition.Left || inputPosition == TilePosition.Right)
+        {
+            return new Vector3(point.x, point.y + 0.25f, GetDepth(point.y));
+        }
+        int rowStep = inputPosition == TilePosition.Above ? 1 : -1;
+        SetBridgeDepth(false, Grid.Get(bridge.node.GridPosition.x, bridge.node.GridPosition.y + rowStep));
+        return point;
     }
 
     /// <summary>
